Sample regions for a feature are supposed to be non-overlapping, but two kept regions can still claim much of the same ground. A candidate is turned away only when its centre is already taken, so one sitting just outside an earlier region is accepted even though its area runs well into it. The same cells then count towards several samples.

A region should be kept only if none of the area it claims has been claimed already, including by earlier features sharing the scratch bitmap. Getting fewer regions back is expected. Existing calls must keep compiling.

The selection loop walks candidates from largest to smallest and asks one question of each: is the pixel under its centre in uniqueScratchPadBitmap still black? If so, the region is kept and a red disc is drawn around it. The header promises non-overlapping regions, yet the comment on the test admits that only the centre is read and discs may still overlap. What is drawn is an area, what is tested is a point, and that mismatch is the whole cause.

Take prioritizeLargeRegions true, a maximum of 64, and two candidates of Size 5 at (20, 20) and (26, 20). The first is kept and its red disc ends about five cells from its centre. The pixel at (26, 20) is still black, so the second is kept too, and its disc reaches back to around column 21. The two share several columns even though their centres are only six apart. Nothing bounds this any better: any centre just past the rim of a claimed disc passes, which at equal sizes means discs that overlap by nearly a radius.

The fix is to test the same disc that is about to be claimed. I work out the disc radius once, before the test, with the existing arithmetic: Size capped at maxSignificantSampleRegionSize, then divided by the divisor. That radius feeds both the check and the claim, so the two cannot drift apart. A candidate goes through only if every cell of its disc that lies on the bitmap is black.

For that to be exact, both sides must agree on which cells a disc has. DrawCircle is awkward here, because it is given integer coordinates, which are pixel corners, so the filled shape probably leans half a cell to one side of the centre pixel. Reproducing its rasterisation in a read loop would be fragile. Instead I define the disc by rows: at vertical offset offsetY the half width is the integer part of the square root of the radius squared minus offsetY squared. The claim then fills one rectangle per row, one cell high and 2 * halfWidth + 1 wide. With antialiasing off and whole-number coordinates, those rectangles fill whole cells only.

With the example again, the first disc now covers columns 15 to 25 on row 20. The candidate at (26, 20) would cover 21 to 31 there, so the scan meets a red cell and it is skipped. One at (31, 20) covers 26 to 36, meets only black cells, and is kept. If prioritizeLargeRegions is false, the same Size 5 gives a radius of 2, so the discs at 20 and 26 cover 18 to 22 and 24 to 28, and both regions stay.

That last case deserves a plain statement. What I guarantee is that claimed discs are disjoint, not that circles of the full Size are. The cap and the divisor exist so that a region can claim less ground than it measures, and testing the full Size would defeat both settings. I therefore leave them alone and describe the distinction in the summary of the public method, since someone calling it has to know which of the two promises holds.

I considered comparing centre distances against the regions already kept, which would avoid reading pixels. It would miss discs left in the bitmap by earlier features, because the kept list starts empty on each call while the bitmap is never cleared. The bitmap is the only record that spans features, so the test has to read it. I also considered shrinking a blocked candidate until it fits, but that would return regions whose Size no longer matches the measured circle, which nobody has asked for.

A few edges matter. A disc near the border can reach past the bitmap, and reading there would be unsafe, so the scan clamps its rows and columns to the bitmap; the canvas clips the filled rows in the same way. A radius of 0, for example Size 1 with a divisor of 2, now covers exactly the centre cell and marks it, where drawing a circle of zero radius probably leaves no mark at all. If the caller paints anything non-black before the call, a disc touching it is now rejected as well; that is consistent with how such pixels already block centres, though it is worth checking what the bitmap holds at the start.

Cost goes up, since a kept region with a radius of 64 means nearly thirteen thousand pixel reads. I keep the centre read first, so every candidate whose centre is already claimed still goes after a single read, and the scan stops at the first claimed cell. A rim-only check would be cheaper, but it relies on earlier discs never being smaller than the candidate, which does not hold for discs from other features. I prefer the full scan for being right in every case.

Tests should pin the pair at (20, 20) and (26, 20) down to one region, the pair at (20, 20) and (31, 20) to two, and the halved variant at six cells apart to two. Further cases should cover a disc clipped by the bitmap edge, and a second feature whose centre is free but whose disc touches a disc from the first. The public signature and the returned type stay as they are; the visible difference is a different list wherever discs used to run into each other.

@@ -2,8 +2,9 @@
  * Finds non-overlapping circular sample regions inside one feature of a raster. Every cell in the
  * feature's bounds whose largest-circle radius reaches the minimum becomes a candidate. Candidates
  * are sorted largest Size first and kept greedily against a scratch bitmap that records discs
- * already claimed. The bitmap comes from the caller and is never cleared here, so discs from
- * earlier features also block candidates of later ones.
+ * already claimed; one is kept only when every cell of its own disc is still free. The bitmap
+ * comes from the caller and is never cleared here, so discs from earlier features also block
+ * candidates of later ones.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models.Rasters;
@@ -16,6 +17,12 @@
 {
     public static class SampleRegionDetector
     {
+        /// <summary>
+        /// Returns the feature's sample regions, largest first. The discs they claim in the scratch
+        /// bitmap share no cell with each other or with anything claimed there before the call. A
+        /// claimed disc is smaller than its region when Size exceeds the maximum or when large
+        /// regions are not prioritized, so circles of the full Size may still overlap.
+        /// </summary>
         public static List<SampleRegion> GetUniqueSampleRegionsForFeature<T>(Raster<T> raster, CRBoundsPoint featureBounds, T featureID,
             int minSampleRegionSize, int maxSignificantSampleRegionSize, bool prioritizeLargeRegions, SKBitmap uniqueScratchPadBitmap) where T : IEquatable<T>
         {
@@ -54,6 +61,38 @@
             return zoneSampleRegions;
         }
 
+        // Half the width in cells, centre excluded, of the disc's row at the given vertical offset.
+        private static int GetDiscHalfWidth(int discRadius, int offsetY)
+        {
+            return (int)Math.Sqrt(discRadius * discRadius - offsetY * offsetY);
+        }
+
+        // Tests every cell of the disc that lies on the bitmap. The centre is read first because it
+        // rejects candidates inside a claimed disc with a single read.
+        private static bool IsDiscUnclaimed(SKBitmap scratchPadBitmap, int centerX, int centerY, int discRadius)
+        {
+            if (scratchPadBitmap.GetPixel(centerX, centerY) != SKColors.Black)
+            {
+                return false;
+            }
+
+            int maxY = Math.Min(centerY + discRadius, scratchPadBitmap.Height - 1);
+            for (int y = Math.Max(centerY - discRadius, 0); y <= maxY; y++)
+            {
+                int halfWidth = GetDiscHalfWidth(discRadius, y - centerY);
+                int maxX = Math.Min(centerX + halfWidth, scratchPadBitmap.Width - 1);
+                for (int x = Math.Max(centerX - halfWidth, 0); x <= maxX; x++)
+                {
+                    if (scratchPadBitmap.GetPixel(x, y) != SKColors.Black)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private static List<SampleRegion> GetUniqueSampleRegions(List<SampleRegion> zoneSampleRegions, int maxSignificantSampleRegionSize, bool prioritizeLargeRegions, SKBitmap uniqueScratchPadBitmap)
         {
             List<SampleRegion> uniqueZoneSampleRegions = new List<SampleRegion>();
@@ -64,26 +103,34 @@
             using (SKPaint erasePaint = new SKPaint())
             {
                 erasePaint.Style = SKPaintStyle.Fill;
-                erasePaint.Color = SKColors.Red;  //this will create a unique color in the scratch pad that presents overlapping region circles
+                erasePaint.Color = SKColors.Red;  //marks claimed cells in the scratch pad; a later disc covering any of them is rejected
                 erasePaint.IsAntialias = false;
 
                 //create a set with the sample size regions and populate it with just the unique circles
                 foreach (SampleRegion region in zoneSampleRegions)
                 {
-                    // Any non-black pixel, including a red disc from an earlier region, means the
-                    // centre is already claimed. Only the centre pixel is tested, so discs may
-                    // still overlap.
-                    if (uniqueScratchPadBitmap.GetPixel(region.Location.X, region.Location.Y) != SKColors.Black)
+                    // The disc radius is Size capped at the maximum, then integer-divided by the
+                    // divisor, which is 2 when large regions are not prioritized. For Size 40 and
+                    // maximum 64 that gives 20.
+                    int discRadius = Math.Min(region.Size, maxSignificantSampleRegionSize) / divisor;
+
+                    // Any non-black pixel, including a red disc from an earlier region, means that
+                    // cell is already claimed. The disc tested here is the one claimed below, so
+                    // kept discs never share a cell.
+                    if (!IsDiscUnclaimed(uniqueScratchPadBitmap, region.Location.X, region.Location.Y, discRadius))
                     {
                         continue;
                     }
 
                     uniqueZoneSampleRegions.Add(region);
 
-                    // The disc radius is Size capped at the maximum, then integer-divided by the
-                    // divisor, which is 2 when large regions are not prioritized. For Size 40 and
-                    // maximum 64 that gives 20.
-                    canvas.DrawCircle(region.Location.X, region.Location.Y, Math.Min(region.Size, maxSignificantSampleRegionSize) / divisor, erasePaint);
+                    // Filled row by row rather than with DrawCircle, so that the claimed cells are
+                    // exactly the tested ones.
+                    for (int offsetY = -discRadius; offsetY <= discRadius; offsetY++)
+                    {
+                        int halfWidth = GetDiscHalfWidth(discRadius, offsetY);
+                        canvas.DrawRect(region.Location.X - halfWidth, region.Location.Y + offsetY, 2 * halfWidth + 1, 1, erasePaint);
+                    }
                 }
             }
 
